Report output names can end up unusable. A requested output name made only of spaces, or only of characters that the file name filter removes, is accepted, and the report is built with a blank name. Names derived from templates other than Excel ones are never filtered, so a title like "Sales/Region" goes into the file name unchanged. A request without a usable name should behave as if no name was given. Every derived name should be filtered and start with something recognisable, even when the template title yields nothing. Usable requested names must come out as they do today.

CoerceFileName decides between a requested name and a derived one by asking only whether data.OutputFileName is null or empty. Once the string has any character in it, the method filters it and returns the result straight away, without looking at what the filter left. The test is therefore made on the raw input, while the value that matters is the filtered one. A name that looks present but holds nothing usable skips the derivation below and becomes the report's name.

The Excel branch already knows about this hazard. It filters excelTemplate.Name and, when the result is empty, takes GetActualFileName instead. The other two sources of a name lack that care: the requested name is filtered but never checked, and the branch for other templates assigns template.Name with neither a filter nor a check. The same problem is thus handled in one place out of three, and I want all three to follow one rule.

Take an OutputFileName of three spaces. Today IsNullOrEmpty is false, so the filter runs and its result is returned; whether the filter keeps spaces or trims them, the name is blank. With the new lines the request counts as having no usable name, and for a template called Sales at 14:07 on 3 May 2024 the result is "Sales 2024.05.03 14_07". A request of "???" should go the same way, provided the filter drops question marks, which it probably does given that an empty string is passed as its second argument.

The second example is a template that is not an Excel one, titled "Sales/Region", with no requested name. Today the result is "Sales/Region 2024.05.03 14_07", slash included. Under the new lines the title passes through the same filter as the others, which probably gives "SalesRegion 2024.05.03 14_07". If such a title is blank or filters down to nothing, today's name is little more than the timestamp; I use the template's Guid in front of it instead. A Guid in its default text form holds only hexadecimal digits and hyphens, so it needs no filtering, and it still leads back to the template.

I put the rule into one small private method, TryFilterFileName, which returns the filtered text and says whether anything usable is left. Repeating the filter and check in each branch would work, but that would leave the three sources free to drift apart. I also considered rejecting an unusable requested name with an exception. That would turn a request that builds a report today into a failure, and since an absent name already leads to a derived one, treating an unusable name as absent is the gentler reading. The controllers that call RunReport with this data keep the same signature and the same Guid result.

Two side effects deserve attention. The helper tests for white space rather than only for emptiness, so an Excel template whose name is all blanks now also falls back to GetActualFileName. And an unusable requested name on an Excel template now reaches the lookup by ReportId, which throws InvalidOperationException if no Excel template matches; that is already what happens when no name is requested, so the two cases become consistent. I leave the value of GetActualFileName alone, because it probably comes from a stored file name and the present code trusts it too.

For a usable requested name nothing changes: it goes through the same filter call with the same arguments and is returned without a timestamp. I do not trim it, since removing outer spaces would alter names that work now. The summary on CoerceFileName says that a given name is used as is, which is no longer the whole story, so it has to describe the fallback, and the overview at the top should say where the name comes from.

Tests should pin down the Name that reaches the coordinator, with a fixed clock. The cases are a normal requested name, a requested name of spaces, one made only of filtered characters, a non-Excel title with a slash, a non-Excel title that filters to nothing, and an Excel template with a blank name. What exactly the filter removes still has to be checked in FileNameHelper before the expected strings are written.

@@ -1,6 +1,7 @@
 /*
  * Starts report builds. RunReport finds the template info, resolves the user, derives the output
- * file name and passes the options to the build coordinator, returning the file's Guid;
+ * file name, from the request when it holds a usable one and otherwise from the template, and
+ * passes the options to the build coordinator, returning the file's Guid;
  * BuildReportAsync also waits for that file and reads it from the generated reports store.
  * GetReportOptionsAsync returns a template's filter options, from the Excel service for Excel
  * templates and otherwise from the template's JSON filter list, decoded by ReportFilterSerializer.
@@ -47,14 +48,16 @@
     }
 
     /// <summary>
-    /// A given output name is only filtered and used as is; derived names get the current time
-    /// appended, so Sales becomes Sales followed by yyyy.MM.dd HH_mm.
+    /// A given output name is only filtered and used as is, unless filtering leaves it blank; then
+    /// it counts as not given and the name is derived from the template. Derived names are filtered
+    /// too and get the current time appended, so Sales becomes Sales followed by
+    /// yyyy.MM.dd HH_mm.
     /// </summary>
     private string CoerceFileName(ReportUrlDataModel data, ReportTemplateLocalizedInfoDto template)
     {
-        if (!string.IsNullOrEmpty(data.OutputFileName))
+        if (TryFilterFileName(data.OutputFileName, out var requestedName))
         {
-            return FileNameHelper.GetFilteredFileName(data.OutputFileName, string.Empty);
+            return requestedName;
         }
 
         string name;
@@ -64,19 +67,33 @@
             // template's Guid.
             var excelTemplate = excelReportTemplates.Get().First(excelTemplate => excelTemplate.ReportId == template.Guid);
 
-            name = FileNameHelper.GetFilteredFileName(excelTemplate.Name, string.Empty);
-            // Falls back to GetActualFileName when filtering leaves the template name empty.
-            if (string.IsNullOrEmpty(name))
+            // Falls back to GetActualFileName when filtering leaves the template name blank.
+            if (!TryFilterFileName(excelTemplate.Name, out name))
             {
                 name = excelTemplate.GetActualFileName();
             }
         }
-        else
+        else if (!TryFilterFileName(template.Name, out name))
         {
-            name = template.Name;
+            // There is no file name to fall back to here, so the Guid keeps the report traceable to
+            // its template.
+            name = template.Guid.ToString();
         }
 
         return $"{name} {dateTimeOffsetProvider.Now:yyyy.MM.dd HH_mm}";
+    }
+
+    /// <summary>
+    /// Filters a name for use in a file name. Returns false when the name is missing or blank, or
+    /// when filtering leaves nothing but white space, so that the caller can pick another name.
+    /// </summary>
+    private static bool TryFilterFileName(string fileName, out string filteredFileName)
+    {
+        filteredFileName = string.IsNullOrWhiteSpace(fileName)
+            ? string.Empty
+            : FileNameHelper.GetFilteredFileName(fileName, string.Empty);
+
+        return !string.IsNullOrWhiteSpace(filteredFileName);
     }
 
     public Guid RunReport(Guid reportTemplateId, ReportUrlDataModel data, long userId)
